A LocalizedException can take another LocalizedException as one of its arguments, for example a reason inside "could not open: {reason}". That argument is treated like any other object. The requested language is not applied to it, and the text recorded for logs is the full exception dump with type name and stack trace instead of its message.

An argument of this kind should read as its own message, in the language of the message around it, at any depth. In Message and in the log text it should be in Polish. Other arguments must behave as they do now, and Args must still hold the objects the caller passed.

The class keeps a key and its arguments so that the message can be shown in any language later. That promise stops at the arguments. MessageIn picks the localizer for the requested language and gives it Args.ToArray(), so the values arrive exactly as they were passed in. When a value is itself a LocalizedException, the language is known at that point but is never applied to the value. PolishMessage has the same gap when the exception is constructed, since it passes args straight through.

What the localizer does with such an object is decided in TranslateWith, which I still have to check; most likely it turns it into text through ToString. ArgsAsText leaves no doubt, though: a LocalizedException is not IFormattable, so the value goes to a.Value?.ToString(), and for an exception that is the type name, the message, any inner exceptions and the stack trace once it has been thrown. That is a poor substitution value, and its message part is always Polish because Message is fixed at construction.

I want to resolve nested exceptions here, before the localizer sees them. A caller could pass inner.LocalizedMessage today, but that freezes the text in the interface language of that moment, which defeats keeping arguments at all, and it would also put that language into the Polish Message. Teaching the localizer about exceptions is the other option, but MessageIn already knows how to render one in a given language, including the free-form case where Key is null and Message is returned. So a small private helper, ArgsIn, maps each argument: a LocalizedException becomes the result of its own MessageIn for the same language, and everything else passes through untouched. MessageIn calls ArgsIn in turn, so deeper nesting resolves itself.

For the log text I use the nested Message and not a translation. The comment on ArgsAsText says a log must not be localised, and the class summary says Message is always Polish in logs, so the two agree. The three cases, nested exception, IFormattable and the rest, read better as a switch in their own helper than as a longer conditional inside ToDictionary. A null value still ends as an empty string, and numbers and dates still go through the invariant culture.

Take an argument named reason whose value is a free-form LocalizedException with the message "Brak miejsca", never thrown and with no inner exception. ArgsAsText gives the type name, a colon and "Brak miejsca" today, and will give just "Brak miejsca". Now take a reason that carries a catalogue key, and call MessageIn( "en" ) on the outer exception. Today TranslateWith receives the exception object; afterwards it receives the string that reason.MessageIn( "en" ) returns. An argument such as 5 reaches TranslateWith as the same boxed integer in both cases, so any number formatting there is unaffected.

Args itself must keep the original objects, otherwise a second call with another language would have nothing left to translate; the substitution therefore happens on a fresh array for each call. LocalizedMessage needs no work, because it goes through MessageIn. During construction PolishMessage asks for "pl" explicitly, so the fixed Message never depends on the interface language. Recursion ends in normal use, since a nested exception has to exist before the one that takes it as an argument. A free-form outer message does not touch its arguments at all, as before.

A test should build an outer exception around a keyed inner one and check MessageIn for two languages in succession, which covers both the translation and the fact that Args is not overwritten. It should also check that Message contains the Polish inner text, that a free-form inner exception appears as written in every language, that two levels of nesting resolve, and that ArgsAsText returns the inner Message with no type name or stack trace even after the inner exception has been thrown. One case with a decimal and a null value would pin the unchanged paths.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Exception whose message is a catalogue key with arguments. The key and the
 /// arguments are kept, so that an outer component can show the message in any language.
+///
+/// An argument may itself be a `LocalizedException`, such as the reason for a failure. It is
+/// then shown as its own message, in the same language as the message around it.
 ///
 /// The `Message` is always in Polish — in logs, tests and as fallback.
 /// </summary>
@@ -28,25 +31,50 @@
 	/// <summary>Message key, or `null` when the message has not come from the catalogue.</summary>
 	public string? Key { get; }
 
-	/// <summary>Exception substitution parameters.</summary>
+	/// <summary>
+	/// Exception substitution parameters, as passed by the caller. A nested `LocalizedException`
+	/// stays an object here, so that it can still be shown in any language.
+	/// </summary>
 	public IReadOnlyList<(string Name, object Value)> Args { get; }
 
-	/// <summary>Message in <paramref name="language"/> — the caller decides the language, not the state.</summary>
+	/// <summary>
+	/// Message in <paramref name="language"/> — the caller decides the language, not the state.
+	/// Nested localized exceptions among the arguments follow the same language.
+	/// </summary>
 	public string MessageIn( string language )
-		=> Key is null ? Message : Localization.LocalizerFor( language ).TranslateWith( Key, Args.ToArray() );
+		=> Key is null ? Message : Localization.LocalizerFor( language ).TranslateWith( Key, ArgsIn( language, Args ) );
 
 	/// <summary>Message in the current interface language.</summary>
 	public string LocalizedMessage => MessageIn( Localization.Language );
 
-	/// <summary>Parameters as text — for recording in a log, which we are not allowed to localise.</summary>
+	/// <summary>
+	/// Parameters as text — for recording in a log, which we are not allowed to localise.
+	/// A nested localized exception is recorded as its Polish `Message`.
+	/// </summary>
 	public Dictionary<string, string>? ArgsAsText()
 		=> Args.Count == 0
 			? null
-			: Args.ToDictionary( a => a.Name, a => a.Value is IFormattable f ? f.ToString( null, CultureInfo.InvariantCulture ) : a.Value?.ToString() ?? "" );
+			: Args.ToDictionary( a => a.Name, a => AsText( a.Value ) );
 
 	// `Exception.Message` is fixed at construction, so it is rendered in Polish.
 	private static string PolishMessage( string keyOrMessage, (string Name, object Value)[] args )
-		=> IsKey( keyOrMessage ) ? Localization.LocalizerFor( "pl" ).TranslateWith( keyOrMessage, args ) : keyOrMessage;
+		=> IsKey( keyOrMessage ) ? Localization.LocalizerFor( "pl" ).TranslateWith( keyOrMessage, ArgsIn( "pl", args ) ) : keyOrMessage;
+
+	// Nested localized exceptions become their message in the given language; other values pass
+	// through unchanged, so that the localizer formats them as usual.
+	private static (string Name, object Value)[] ArgsIn( string language, IReadOnlyList<(string Name, object Value)> args )
+		=> args.Select( a => (a.Name, ValueIn( language, a.Value )) ).ToArray();
+
+	private static object ValueIn( string language, object value )
+		=> value is LocalizedException nested ? nested.MessageIn( language ) : value;
+
+	private static string AsText( object value )
+		=> value switch
+		{
+			LocalizedException nested => nested.Message,
+			IFormattable f => f.ToString( null, CultureInfo.InvariantCulture ),
+			_ => value?.ToString() ?? "",
+		};
 
 	/// <summary>
 	/// Message keys always have a dot (`database.decrypt_failed`) and exist in the catalogue;
